A discrete color scale gives 0 for any value that falls in none of its intervals, and nothing can change that. Gaps between intervals, values beyond the ends and NaN all get the same fixed result, and the legend says nothing about them, so a reader of the chart cannot tell what those points mean. Let users of a discrete scale choose the color for such values and, if they give it a text, show one extra legend entry for it after the interval entries. Scales that set neither must convert and list legend items exactly as today.

The scale has two jobs: turn a value into a color, and describe its colors to the legend. The comment on the conversion states the contract plainly: the first interval that holds the value wins, and a value in no interval, a NaN or a null interval list gives 0. That 0 is a literal return at the end of the method. It is a workable fallback, but neither a derived scale nor the user of one can replace it, short of inventing an interval that covers the rest.

Inventing such an interval does not really work. An interval is one continuous range, and since the first match wins, a single one placed last could span the gap in the middle and the two open ends, but it would always bring its own legend entry. NaN cannot be covered at all, because every ordered comparison with NaN is false. The fallback therefore has to belong to the scale itself and not to the list of intervals.

The legend has the matching gap. Its length is the number of intervals, or 0 when the list is null, and for an index at or past the count both the name and the style are null. If only the color became configurable, a chart could show gray cells that the legend never explains. So I want a color and a text together, with the text deciding whether the legend mentions the fallback at all. That way someone who only wants a different color does not get an unexpected legend row.

I put two public settable properties on the base class, UnmatchedColor and UnmatchedName. The alternative that the class suggests is a protected virtual member in the manner of GetIntervals, but that would force every user to derive a class for what is a plain setting. DiscreteColorScale derives from this base and overrides GetIntervals, so it picks up both properties with no work of its own. An abstract member is out of the question, since it would break that class and any other that derives from the base.

The defaults carry the compatibility. An int property starts at 0, which is exactly what the conversion returns now, and a string property starts at null, which I read as no legend entry. I treat an empty text the same way, because a swatch with no label beside it would only raise the question it is meant to answer. With both untouched, the length, names, styles and fallback color all come out as they do at present.

Take two intervals, 0 to 10 and 20 to 30, and the value 15. Today the result is 0, the legend length is 2, and asking for the name at index 2 gives null. With UnmatchedColor set to the int form of 0xFFCCCCCC and UnmatchedName set to "No data", 15 converts to that gray, the length is 3, and index 2 yields "No data" with a gray fill. Indexes 0 and 1 still describe the intervals, and 5 still takes the first interval's color. If only the color is set, 15 becomes gray and the length stays 2.

The extra entry goes last so that no interval entry changes its index. The name and the style must agree on which index that is, so I want one small private check that compares the index with the interval count, counting a null list as 0, and is true only when a text is set. Both methods ask it first and otherwise fall through to their present expressions. An index past the extra entry still gives null, and a negative index is treated as before: it never equals a count, so it goes on to the list indexer unchecked, as the comment there says.

A null interval list deserves a thought. The conversion already puts it in the same class as a value with no interval, so it takes the chosen color too. The legend then consists of the single extra entry at index 0 when a text is set, which is consistent: every value on such a scale gets that color, and the legend says so. With no text the length is still 0.

The swatch style is a fill plus an opaque black outline, 0xFF000000. The extra entry should look like its neighbours, so I would build both from one private method instead of writing the outline constant twice. The conversion's comment also has to change, since its promise of 0 becomes a promise of UnmatchedColor with 0 as its default. One thing still has to be checked: setting these properties raises no notification, so a chart that is already drawn probably needs a refresh to show a new value.

Tests should pin the defaults first: 0 for a value in a gap and for NaN, and a length equal to the interval count. Then, with both properties set, they should cover a gap value, one beyond the ends and NaN, a value inside an interval, the length, and the name, fill and outline at the last index. A null list with a text set, an empty text, and an index one past the extra entry complete the cases I care about.

@@ -8,8 +8,25 @@
     /// <summary>
     /// Defines a color scale that provides discrete colors.
     /// </summary>
+    /// <remarks>
+    /// Values that no interval holds get <see cref="UnmatchedColor"/>. They are described by a
+    /// legend entry of their own, after those of the intervals, once <see cref="UnmatchedName"/>
+    /// is set.
+    /// </remarks>
     public abstract class DiscreteColorScaleBase : IColorScale, ILegendItemsProvider2
     {
+        /// <summary>
+        /// Gets or sets the color for values that fall in no interval, in the same form as the
+        /// interval colors. The default is 0.
+        /// </summary>
+        public int UnmatchedColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the legend text for values that fall in no interval. While it is null or
+        /// empty, which is the default, the legend has no entry for them.
+        /// </summary>
+        public string UnmatchedName { get; set; }
+
         /// <summary>
         /// Returns a list of intervals to convert the value into a scale.
         /// </summary>
@@ -18,7 +35,7 @@
         /// <summary>
         /// Returns the color of the first interval whose inclusive range holds the value, so where
         /// two intervals share a bound the earlier one wins. A value in no interval, a NaN, or a
-        /// null interval list gives 0.
+        /// null interval list gives <see cref="UnmatchedColor"/>, which is 0 by default.
         /// </summary>
         int IColorScale.Convert(double a)
         {
@@ -34,7 +51,7 @@
                 }
             }
 
-            return 0;
+            return UnmatchedColor;
         }
 
         /// <summary>
@@ -49,12 +66,19 @@
         int ILegendItemsProvider2.GetLegendItemLength()
         {
             var intervals = GetIntervals();
-            return intervals == null ? 0 : intervals.Count;
+            int count = intervals == null ? 0 : intervals.Count;
+            // The entry for unmatched values, when it has a text, follows the interval entries.
+            return string.IsNullOrEmpty(UnmatchedName) ? count : count + 1;
         }
 
         string ILegendItemsProvider2.GetLegendItemName(int a)
         {
             var intervals = GetIntervals();
+            if (IsUnmatchedItem(intervals, a))
+            {
+                return UnmatchedName;
+            }
+
             // Only the upper bound is checked; a negative index reaches the list indexer
             // unchecked.
             return intervals == null || a >= intervals.Count ? null : intervals[a].Name;
@@ -63,9 +87,29 @@
         _Style ILegendItemsProvider2.GetLegendItemStyle(int a)
         {
             var intervals = GetIntervals();
-            // Each legend swatch is filled with the interval color and outlined with opaque black
+            if (IsUnmatchedItem(intervals, a))
+            {
+                return CreateSwatchStyle(UnmatchedColor);
+            }
+
+            return intervals == null || a >= intervals.Count ? null : CreateSwatchStyle(intervals[a].Color);
+        }
+
+        /// <summary>
+        /// Tells whether the legend index is that of the entry for unmatched values, which comes
+        /// right after the last interval and exists only when it has a text.
+        /// </summary>
+        private bool IsUnmatchedItem(IList<IInterval> intervals, int a)
+        {
+            int count = intervals == null ? 0 : intervals.Count;
+            return a == count && !string.IsNullOrEmpty(UnmatchedName);
+        }
+
+        private static _Style CreateSwatchStyle(int color)
+        {
+            // Each legend swatch is filled with its color and outlined with opaque black
             // (0xFF000000).
-            return intervals == null || a >= intervals.Count ? null : new _Style { Fill = intervals[a].Color, Stroke = unchecked((int)0xFF000000) };
+            return new _Style { Fill = color, Stroke = unchecked((int)0xFF000000) };
         }
 
         /// <summary>
